The numbers of the TextScript members are visible to Objective-C, so they have to stay fixed. Today nearly all of them follow only from a member's place in the list. A script slipped in among its neighbours renumbers everything after it. The remark that new scripts belong at the end is also wrong now that alternative names close the list: a script added there silently takes a number already in use. Protect the existing numbers where such an insertion is most tempting, and make the guidance lead to a free number. No existing member may change its name or value.

TextScript is exposed to Objective-C, and the remark above it says that the existing numbers have to be kept. Yet the declaration does very little to keep them. Unknown is written as 0, and the members after it simply count upwards, so each script's number is a side effect of how many lines stand before it. The remark is the only protection, and it relies on every later author reading it and on its advice being right.

The advice is not right any more. It says that new scripts belong at the end, but the end of the list is now a group of alternative names such as Lat, Hbr and Zyyy, each set equal to a script declared earlier. In C#, a member without a value takes the previous member's value plus one, and it makes no difference whether that previous member is a real script or a second name for one.

The last line of the enum is EgyptianHieroglyph, set equal to EgyptianHieroglyphs. Counting from Unknown at 0, EgyptianHieroglyphs is 73. Suppose someone follows the remark and adds Nandinagari as the final member. It becomes 74, which is already the number of Khutsuri. The compiler accepts this, because enums may have several names for one value, so the mistake passes without a word.

The effect would be unpleasant to trace. The two scripts would be the same value in every comparison. I know that the string folding overrides are kept in a dictionary keyed by TextScript, so an override meant for one of the two would apply to the other as well. On the Objective-C side the two could not be told apart either.

The second weakness is insertion in the middle. From Arabic to Yi the list is close to alphabetical, with CanadianAboriginal as the odd one out, and a list in that order invites a newcomer to be filed by name. Put Adlam between Universal and Arabic today and it gets 4, Arabic moves from 4 to 5, Latin from 27 to 28 and Yi from 43 to 44, and every script below them moves too. Anything already built against the old numbers then reads the wrong script.

So I write the numbers out for the whole run from Common to Yi. With those values in place the same careless insertion still gives Adlam 4, because it follows Universal at 3, but Arabic stays 4, Latin stays 27 and Yi stays 43. The newcomer is wrong and the existing scripts are not. That is the better way round, since the newcomer has no users yet.

Further down, the order is no longer alphabetical, but some related scripts stand together, and these clusters are tempting in the same way. The Egyptian group is followed by Khutsuri, SimplifiedHan and TraditionalHan, then come the two Latin variants, the three Syriac variants and the Pahlavi and Parthian group. I give those explicit numbers as well: 71 to 76, 82 and 83, 97 to 99, and 123 to 126. Each number is what plain counting yields today.

I do not number every remaining member. The scripts between the fixed points carry on from the nearest number above them, so a stray insertion there can shift only the members up to the next fixed one, not the rest of the enum. That is a limit and not full immunity, and I accept it, because those stretches give nobody an obvious reason to file a script in the middle. Numbering them later would be compatible.

Punctuation is the last real script, and it gets its number, 162. That makes the highest number in use something one can read off instead of having to count. A new script placed directly below it is 163, and it would be 163 even if its author forgot to write the value, because the count continues from 162.

The guidance has to change along with this. The remark on the enum should say that numbers are permanent, that a new script goes after the last script and above the alternative names, and that its number is written out. I also want a short comment at the two spots where a person actually types: one below Punctuation, marking where new scripts go, and one after the last alternative name, warning that the next number there belongs to Khutsuri.

I considered moving each alternative name next to its script instead. Lat directly after Latin leaves the following number intact, and the real end of the list would be the end of the enum again. But when several names share a value, the platform does not promise which one ToString returns, and the order of declaration may play a part in it. Some code probably turns a script into text somewhere, so I would rather leave the order exactly as it is.

Dropping the alternative names would also remove the trap, but callers may use them, so that is out. Giving the last of them a different value just to make the count continue correctly would be worse, since it would break the name's meaning. Plain numbers and correct comments cost nothing at run time and change nothing for code that compiles today.

The main risk in this work is a wrong number. An error in the long run would do precisely the damage I am trying to prevent, so the neighbours are a useful check. Yi at 43 must lead to Tagalog at 44 by counting, and Khutsuri must be one above EgyptianHieroglyphs. The display code that asks a string for the script of a character and stores it as a TextScript keeps receiving the same values, because every written number equals the counted one.

A test should pin a handful of values across the enum: Unknown 0, Latin 27, Yi 43, Tagalog 44, Khutsuri 74, EasternSyriac 99, InscriptionalParthian 126 and Punctuation 162. It should also check that Lat equals Latin and EgyptianHieroglyph equals EgyptianHieroglyphs. A stronger one could compare the count of distinct values with the highest value plus one, which is 163 today. A new script that skips a number by accident would then show up as a missing value.

@@ -64,8 +64,10 @@
     }
 
     /// <summary>
-    /// Enum values are exposed to Objective-C by position, so new scripts belong at the end to keep
-    /// the existing numbers.
+    /// Enum values are exposed to Objective-C as plain numbers, so the number of a script must never
+    /// change. Do not file a new script by name or beside a related one: put it after the last
+    /// script, above the alternative names that close the list, and write its number out. Those
+    /// names repeat earlier numbers, so counting on from them leads to a number already in use.
     /// </summary>
     [ObjectiveCVisibleAttribute]
     public enum TextScript
@@ -74,49 +76,49 @@
         /// Unknown is zero, so a default or uninitialized TextScript reads as Unknown.
         /// </summary>
         Unknown = 0,
-        Common,
-        Inherited,
-        Universal,
-        Arabic,
-        Armenian,
-        Bengali,
-        Bopomofo,
-        Cherokee,
-        Coptic,
-        Cyrillic,
-        Deseret,
-        Devanagari,
-        Ethiopic,
-        Georgian,
-        Gothic,
-        Greek,
-        Gujarati,
-        Gurmukhi,
-        Han,
-        Hangul,
-        Hebrew,
-        Hiragana,
-        Kannada,
-        Katakana,
-        Khmer,
-        Lao,
-        Latin,
-        Malayalam,
-        Mongolian,
-        Myanmar,
-        Ogham,
-        OldItalic,
-        Oriya,
-        Runic,
-        Sinhala,
-        Syriac,
-        Tamil,
-        Telugu,
-        Thaana,
-        Thai,
-        Tibetan,
-        CanadianAboriginal,
-        Yi,
+        Common = 1,
+        Inherited = 2,
+        Universal = 3,
+        Arabic = 4,
+        Armenian = 5,
+        Bengali = 6,
+        Bopomofo = 7,
+        Cherokee = 8,
+        Coptic = 9,
+        Cyrillic = 10,
+        Deseret = 11,
+        Devanagari = 12,
+        Ethiopic = 13,
+        Georgian = 14,
+        Gothic = 15,
+        Greek = 16,
+        Gujarati = 17,
+        Gurmukhi = 18,
+        Han = 19,
+        Hangul = 20,
+        Hebrew = 21,
+        Hiragana = 22,
+        Kannada = 23,
+        Katakana = 24,
+        Khmer = 25,
+        Lao = 26,
+        Latin = 27,
+        Malayalam = 28,
+        Mongolian = 29,
+        Myanmar = 30,
+        Ogham = 31,
+        OldItalic = 32,
+        Oriya = 33,
+        Runic = 34,
+        Sinhala = 35,
+        Syriac = 36,
+        Tamil = 37,
+        Telugu = 38,
+        Thaana = 39,
+        Thai = 40,
+        Tibetan = 41,
+        CanadianAboriginal = 42,
+        Yi = 43,
         Tagalog,
         Hanunoo,
         Buhid,
@@ -147,19 +149,19 @@
         Cham,
         Cirth,
         OldChurchSlavonicCyrillic,
-        DemoticEgyptian,
-        HieraticEgyptian,
-        EgyptianHieroglyphs,
-        Khutsuri,
-        SimplifiedHan,
-        TraditionalHan,
+        DemoticEgyptian = 71,
+        HieraticEgyptian = 72,
+        EgyptianHieroglyphs = 73,
+        Khutsuri = 74,
+        SimplifiedHan = 75,
+        TraditionalHan = 76,
         PahawhHmong,
         OldHungarian,
         HarappanIndus,
         Javanese,
         KayahLi,
-        LatinFraktur,
-        LatinGaelic,
+        LatinFraktur = 82,
+        LatinGaelic = 83,
         Lepcha,
         LinearA,
         Mandaean,
@@ -173,9 +175,9 @@
         PhoneticPollard,
         Rongorongo,
         Sarati,
-        EstrangeloSyriac,
-        WesternSyriac,
-        EasternSyriac,
+        EstrangeloSyriac = 97,
+        WesternSyriac = 98,
+        EasternSyriac = 99,
         Tengwar,
         Vai,
         VisibleSpeech,
@@ -199,10 +201,10 @@
         Korean,
         Kaithi,
         Manichaean,
-        InscriptionalPahlavi,
-        PsalterPahlavi,
-        BookPahlavi,
-        InscriptionalParthian,
+        InscriptionalPahlavi = 123,
+        PsalterPahlavi = 124,
+        BookPahlavi = 125,
+        InscriptionalParthian = 126,
         Samaritan,
         TaiViet,
         MathematicalNotation,
@@ -238,7 +240,9 @@
         Tirhuta,
         European,
         Complex,
-        Punctuation,
+        Punctuation = 162,
+
+        // New scripts go above this line, each with the next unused number written out.
 
         // ISO 15924 codes and other names that callers use for the scripts above.
         Lat = Latin,
@@ -248,6 +252,9 @@
         Undetermined = Unknown,
         ClearInherited = Inherited,
         EgyptianHieroglyph = EgyptianHieroglyphs,
+
+        // Add no script here: without a number of its own it would take the one after
+        // EgyptianHieroglyphs, which belongs to Khutsuri.
     }
 
     /// <summary>
